Every tap during the tab hug skill heals the same amount, a tenth of the hug power, so tapping quickly earns nothing beyond the extra taps. Designers should be able to reward fast tapping: taps that follow each other closely form a combo, each one healing a bit more than the last, up to a limit. The bonus per tap, the limit and the longest allowed pause should be adjustable per skill object. The floating text should show the combo count from the second tap on. Each activation starts fresh. Skills that don't opt in must heal and display exactly as today.

The healing for a tap is decided in one place: the value of GetUpgradeItemPower for HugPowerLevel divided by 10. Nothing about the player's tapping enters that expression, so the fiftieth rapid tap is worth exactly as much as a lone one. The header comment describes the same thing, a tenth of the hug power added to HealingPower for each new touch outside the UI. For a skill whose whole content is tapping, a designer has no way here to make rhythm matter.

What I need is a little memory between taps, and the class has none today: its fields near TapHealingTextPosition are references set from outside, not running state. Two private values are enough, the number of taps in the current combo and the time of the last one. The count gives the bonus, and the time decides whether the next tap still belongs to the same combo.

I want three public settings, in the same plain public field style the component already uses, so they can be tuned per object. ComboBonusPerTap is the extra heal per consecutive tap as a fraction of the base heal, MaxComboBonus caps the sum, and ComboWindow is the longest pause in seconds. The per-tap bonus defaults to 0, which means off. That matters because GameMenus creates this skill through MSkill without knowing of any such settings, and it should get the flat heal it gets now. The other two defaults, 1 and 0.5, only take effect once somebody raises the first.

The bonus belongs on the local heal value, right after it is computed. The floating text formats that same variable, so the number on screen follows the boosted amount without a second calculation. Raising the hug power itself would be the wrong lever: it is an upgrade level's power read from DataController, probably used by more than this skill, and a temporary tapping bonus has no business there. Scaling the base heal also keeps the combo meaningful as the hug power grows, which a fixed extra amount per tap would not.

Take a hug power of 1234 and a per-tap bonus of 0.25, with taps at 10.0, 10.3 and 10.6 seconds. Under the present lines each gives 123.4. With the combo they give 123.4, 154.25 and 185.1, because the bonus is 0, 0.25 and 0.5 of the base. If the same rhythm continues, the fifth tap reaches the cap of 1 and gives 246.8, and later taps stay there. If instead the fourth tap comes at 11.4, the pause of 0.8 seconds exceeds the window of 0.5 and that tap is back at 123.4. With the bonus left at 0 the multiplier is exactly 1, so every tap stays at 123.4.

Some edges need a deliberate choice. A pause exactly as long as the window still continues the combo, since only a longer one breaks it. Two fingers landing in the same frame see the same Time.time and count as two taps, which seems right for a skill that heals per touch. The counting happens after the check for a missing main camera, so a touch that heals nothing does not lengthen a combo. A zero or negative cap is treated like a switched-off combo, because a negative one would otherwise shrink the heal.

The count has to be cleared when the skill starts. Without that, an activation shortly after the previous one could inherit a running combo and open with a boosted tap. I do it in OnSkillStarted, straight after the base call. I also clear it whenever the combo is off, so that switching the bonus to 0 in the middle of a run leaves no stale count for the text to pick up.

The player should be able to see why the numbers climb. Today the text is just a plus sign and the formatted heal. I append the count in brackets, as in "(combo 2)", but only when it is above 1, since the first tap carries no bonus. I avoid a form like "x2", which would read as a doubled heal. With the combo off the count never leaves 0, so the text passed to Play is the same string as now. The count keeps rising after the cap is reached, and I think that is fine as feedback. The wider text may need a look in the scene with the real font.

Tests should pin down the default first: several quick taps with no settings touched heal equal amounts and show no combo suffix. Then, with a bonus of 0.25, they should cover the rising amounts, the cap from the fifth tap on, the return to the base heal after a long pause, and a fresh start on a second activation. The existing check that IsSkillActivated is true after starting is not affected, since nothing here touches activation.

@@ -3,6 +3,10 @@
  * HealingPower. It also moves and plays a particle effect at the tap, spawns a pooled floating
  * "+amount" text and plays a tap sound. The screen locker is shown and started when the skill
  * starts, and hidden and ended when it ends.
+ *
+ * When ComboBonusPerTap is above zero, taps that follow each other within ComboWindow seconds
+ * form a combo. Each further tap of a combo heals more than that tenth, up to MaxComboBonus, and
+ * the floating text also shows the combo count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +23,25 @@
     public GameObject TextPrefab;
     public Transform TapHealingTextPosition;
 
+    // Extra heal for each consecutive tap, as a fraction of the base heal. 0 turns the combo off.
+    public float ComboBonusPerTap = 0f;
+    // Upper limit of the whole combo bonus, as a fraction of the base heal.
+    public float MaxComboBonus = 1f;
+    // Longest pause in seconds between two taps of the same combo.
+    public float ComboWindow = 0.5f;
+
+    // Taps in the current combo. Stays 0 while the combo is turned off.
+    private int comboCount;
+    private float lastComboTapTime;
+
     protected override void Start() {
         base.Start();
     }
 
     public override void OnSkillStarted() {
         base.OnSkillStarted();
+        // A combo never carries over from an earlier activation.
+        comboCount = 0;
 
         AudioManager.Instance.PlaySFX(SFX.UseSkill);
         TapHugScreenLocker.gameObject.SetActive(true);
@@ -41,6 +58,24 @@
         ObjectPool.current.PoolObject(obj);
     }
 
+    // Counts one healing tap and returns the factor for its heal. The first tap of a combo
+    // returns 1, so only the taps after it are boosted.
+    private double NextComboMultiplier() {
+        if (ComboBonusPerTap <= 0f || MaxComboBonus <= 0f) {
+            comboCount = 0;
+            return 1d;
+        }
+
+        if (Time.time - lastComboTapTime > ComboWindow) {
+            comboCount = 0;
+        }
+
+        float bonus = Mathf.Min(comboCount * ComboBonusPerTap, MaxComboBonus);
+        comboCount++;
+        lastComboTapTime = Time.time;
+        return 1d + bonus;
+    }
+
     protected override void Update() {
         base.Update();
         if (SkillActivated) {
@@ -55,8 +90,10 @@
                     // ignored.
                     if (Camera.main == null) return;
 
-                    // For example, a hug power of 1234 gives 123.4 per tap.
+                    // For example, a hug power of 1234 gives 123.4 per tap. With a combo bonus of
+                    // 0.25 per tap, the second tap of a combo gives 154.25.
                     double heal = DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.HugPowerLevel) / 10d;
+                    heal *= NextComboMultiplier();
 
                     Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
                     // The tap uses this object's screen depth, so ScreenToWorldPoint lands at that
@@ -77,7 +114,12 @@
                     // returns the object to ObjectPool.current.
                     RaisingText moveText = ObjectPool.current.GetObject(TextPrefab).GetComponent<RaisingText>();
                     moveText.transform.SetParent(TapHealingTextPosition, false);
-                    moveText.Play("+" + BigNumber.NumberFormat(heal), 20, TapHealingTextPosition.position, Direction.Top, 40f, ReleasePoolingObject);
+                    string healText = "+" + BigNumber.NumberFormat(heal);
+                    // The first tap has no bonus, so the count shows from the second tap on.
+                    if (comboCount > 1) {
+                        healText += " (combo " + comboCount + ")";
+                    }
+                    moveText.Play(healText, 20, TapHealingTextPosition.position, Direction.Top, 40f, ReleasePoolingObject);
                     AudioManager.Instance.PlaySFX(SFX.Tap);
                 }
             }
